A response record gives callers no way to tell a well-formed record from a damaged one. If the frame failed, the payload was too short, or there were too few fields, every property simply stays at its default. If a numeric field holds text that does not parse, its property also stays at zero. A zero Amount or Index therefore might be real data or might be garbage. Callers need to know whether the record was actually parsed, and which numeric fields could not be read, so they can reject or flag bad records instead of trusting silent zeros.

Today ParseRecord can leave a record in three different states, and a caller cannot tell them apart. It returns early when Frame.IsSuccess is false, or when the payload is shorter than the Constants.ach(22) threshold. It also returns early, after logging a warning, when the split produces fewer fields than the Constants.ach(74) minimum. In all three cases Sequence, Index, Offset, Amount and Balance stay at zero, and Label and Description stay null. Otherwise it parses the fields, but every TryParse that fails is ignored. The inline comment admits this: a field that fails to parse leaves its property at the default.

Only Reference escapes the problem. Its uint? type keeps it null on failure, which sets it apart from a real zero. Sequence, Index, Offset, Amount and Balance are plain value types, so a zero Amount can mean "the device sent 0" or "the device sent something unreadable". For a record read from a fiscal device, that ambiguity matters. A caller summing amounts or checking a balance needs to know when the numbers cannot be trusted.

I could make every numeric property nullable, the way Reference already is. That changes the public type of five properties and would break anyone who reads them as int or decimal today, so I rule it out. I could also throw from the constructor on bad input, but that turns data the code currently tolerates into exceptions at every call site. Instead I keep every existing property and its value exactly as they are, and add two read-only pieces of information beside them.

The first is an IsParsed flag. It is false by default and becomes true only after the last field, field 9, has been handled, so any early return leaves it false. The second is InvalidFields, the list of field indexes whose TryParse failed. Each numeric parse gets an else branch that records its own index (1, 3, 4, 5, 6 or 9). Label and Description are plain string assignments that cannot fail, so they never appear there. I keep the backing list private and expose it as an IList<int> through List.AsReadOnly, so callers can inspect it but not change it. That needs a using for System.Collections.Generic.

I include field 9 in InvalidFields even though a null Reference already signals its failure. I want one place that answers "which fields were unreadable" without the caller also having to know which properties are nullable. An empty field counts as unreadable too, because TryParse fails on an empty string. Callers that treat an empty reference as normal can ignore index 9. ParseRecord is protected, so a subclass could call it again. For that reason it now begins by setting IsParsed back to false and clearing the list, so a second parse does not pile up indexes from the first. Two comments become incomplete and get extended: the one about default values, and the one about Reference staying null. Both now also say that the index is recorded. Nothing about the warning, the thresholds, the encoding or the parse styles changes.

Take a frame that succeeds and has enough fields, where field 3 is "x", field 6 is "abc" and the other numeric fields are valid. Today Index is 0 and Balance is 0, and nothing marks them as suspect. With the new lines both properties still come out as 0, but IsParsed is true and InvalidFields holds 3 and 6, in that order. For a frame whose IsSuccess is false, all properties stay at their defaults as before, IsParsed is false and InvalidFields is empty.

A fully valid record gives IsParsed true and an empty InvalidFields, with every property set exactly as today. So existing callers see no difference unless they choose to read the new members.

Tests should cover four cases. A failed frame and a too-short payload should both leave IsParsed false with an empty list. A record with too few fields should log as before and still report IsParsed false. A record with several bad numeric fields should list exactly those indexes in ascending order while the string fields are still populated. Field 9 being empty should give a null Reference and index 9 in the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using NLog;
 
@@ -29,6 +30,21 @@
 
     public uint? Reference { get; set; }
 
+    private readonly List<int> invalidFields = new List<int>();
+
+    /// <summary>
+    /// Дали записът е разчетен изцяло
+    /// </summary>
+    public bool IsParsed { get; private set; }
+
+    /// <summary>
+    /// Индекси на полетата, които не са разчетени
+    /// </summary>
+    public IList<int> InvalidFields
+    {
+        get { return this.invalidFields.AsReadOnly(); }
+    }
+
     public ResponseRecord(FiscalMessage frame)
     {
         this.Frame = frame;
@@ -37,6 +53,10 @@
 
     protected void ParseRecord()
     {
+        // A repeated parse starts from a clean state.
+        this.IsParsed = false;
+        this.invalidFields.Clear();
+
         if (!this.Frame.IsSuccess)
             return;
 
@@ -57,37 +77,51 @@
         }
 
         // Fields 0 and 7 are never read. A field that fails to parse leaves its property at the
-        // default.
+        // default and its index is recorded in InvalidFields.
         int sequence;
         if (int.TryParse(fields[1], out sequence))
             this.Sequence = sequence;
+        else
+            this.invalidFields.Add(1);
 
         this.Label = fields[2];
 
         int index;
         if (int.TryParse(fields[3], out index))
             this.Index = index;
+        else
+            this.invalidFields.Add(3);
 
         int offset;
         if (int.TryParse(fields[4], out offset))
             this.Offset = offset;
+        else
+            this.invalidFields.Add(4);
 
         decimal amount;
         // The invariant culture keeps the decimal separator fixed whatever the machine locale is.
         if (decimal.TryParse(fields[5], (NumberStyles)Constants.ach(64), CultureInfo.InvariantCulture, out amount))
             this.Amount = amount;
+        else
+            this.invalidFields.Add(5);
 
         decimal balance;
         if (decimal.TryParse(fields[6], (NumberStyles)Constants.ach(64), CultureInfo.InvariantCulture, out balance))
             this.Balance = balance;
+        else
+            this.invalidFields.Add(6);
 
         this.Description = fields[8];
 
         // Reference stays null when field 9 is not an unsigned integer, which sets it apart from a
-        // real zero.
+        // real zero. Its index is recorded like that of any other field that fails to parse.
         uint reference;
         if (uint.TryParse(fields[9], out reference))
             this.Reference = reference;
+        else
+            this.invalidFields.Add(9);
+
+        this.IsParsed = true;
     }
 
     public override string ToString()
